Whether calls go through CTI depends on three flags, but only two of them announce changes via SettingChanged. When CTI is temporarily disabled for a call, IsCTI flips silently and the UI can show the wrong mode. IsCtiTemporaryDisabled should announce itself like the other two, and listeners should also get a SettingChanged for IsCTI whenever its effective value changes, and only then. Existing notifications stay as they are.

IsCTI is computed from three inputs: it is true when IsCtiActive or IsCtiForced is set and IsCtiTemporaryDisabled is not. The first two have setters that raise SettingChanged under their own names, and the comment above them says that this is how the view models learn of changes. IsCtiTemporaryDisabled is a plain auto property, so writing it raises nothing, although it can switch the effective mode on its own. A listener that cares about the mode also has no name to listen for: it has to know which flags feed IsCTI and re-read it after each of them.

Take IsCtiActive true, IsCtiForced false, and IsCtiTemporaryDisabled going from false to true. Today IsCTI drops from true to false and no notification goes out. With the change, listeners get IsCtiTemporaryDisabled followed by IsCTI. As a contrast, take IsCtiForced true, no temporary disabling, and IsCtiActive going from true to false. IsCTI stays true, so today's single IsCtiActive notification is still the only one.

I could simply raise the IsCTI name from every setter, but that would report a mode change in the second case, where nothing changed. Making listeners combine the three flags themselves would copy the rule out of the property that owns it. So I route the three setters through one private helper that reads IsCTI before and after storing the value and raises the extra name only when the two differ. The rule itself stays in IsCTI, and if it ever gains another condition the comparison still holds.

The two existing setters raise their own name on every write, even when the value is the same, and I keep that, because a listener may use it as a refresh. Their own name also still comes first, with IsCTI after it. The comparison is done before anything is raised, so a handler that writes another of these flags in response cannot hide the outer change; at worst IsCTI is announced twice, and each time a listener reads the current value. The null-conditional access on EVENTS stays, so a flag written before the events exist is stored silently, as it is now. IsMicroMuted has no part in the mode and keeps its setter.

What callers will notice is two names that were not raised before, IsCtiTemporaryDisabled and IsCTI. Subscribers probably compare the name and ignore those they do not know, but that still has to be checked, as does whether any handler writes one of these flags back. A test should pin down both examples with the order of the names, the switch back when temporary disabling ends, a repeated write of the same value raising only the flag's own name, and temporary disabling while neither other flag is set, where IsCTI stays false and must not be announced.

@@ -37,6 +37,7 @@
         public CancellationTokenSource _applicationShutdowncancellationSource = new CancellationTokenSource();
         private bool _isCtiActive;
         private bool _isCtiForced;
+        private bool _isCtiTemporaryDisabled;
         private bool _isMicroMuted;
 
         private ApplicationBaseX()
@@ -89,19 +90,24 @@
         public Kontakt AktuellerKontakt { get; set; }
         public TimelineItem.FilterType AktuellerVerlaufFilter { get; set; }
         public CtiCallDeviceType CtiCallDevice { get; set; }
-        public bool IsCtiTemporaryDisabled { get; set; }
 
         // The flags below are shown by the view models, which learn of changes via SettingChanged.
         public bool IsCtiActive
         {
             get => _isCtiActive;
-            set { _isCtiActive = value; EVENTS?.RaiseSettingChanged(nameof(IsCtiActive)); }
+            set => SetCtiFlag(ref _isCtiActive, value, nameof(IsCtiActive));
         }
 
         public bool IsCtiForced
         {
             get => _isCtiForced;
-            set { _isCtiForced = value; EVENTS?.RaiseSettingChanged(nameof(IsCtiForced)); }
+            set => SetCtiFlag(ref _isCtiForced, value, nameof(IsCtiForced));
+        }
+
+        public bool IsCtiTemporaryDisabled
+        {
+            get => _isCtiTemporaryDisabled;
+            set => SetCtiFlag(ref _isCtiTemporaryDisabled, value, nameof(IsCtiTemporaryDisabled));
         }
 
         public bool IsMicroMuted
@@ -112,9 +118,23 @@
 
         /// <summary>
         /// Calls go through CTI when the user chose it or it is forced, unless the current call was
-        /// put on the app.
+        /// put on the app. SettingChanged is raised for it when the effective value changes.
         /// </summary>
         public bool IsCTI => (IsCtiActive || IsCtiForced) && !IsCtiTemporaryDisabled;
+
+        /// <summary>
+        /// Stores one of the flags behind IsCTI and announces it, then IsCTI if the flag switched it.
+        /// </summary>
+        private void SetCtiFlag(ref bool flag, bool value, string flagName)
+        {
+            bool wasCti = IsCTI;
+            flag = value;
+            // Compared before raising, as a handler may set another of the flags.
+            bool isCtiChanged = IsCTI != wasCti;
+
+            EVENTS?.RaiseSettingChanged(flagName);
+            if (isCtiChanged) EVENTS?.RaiseSettingChanged(nameof(IsCTI));
+        }
 
         #endregion
 
